Player name validation accepts a name of any length, so the main menu panel and the Photon player name can receive arbitrarily long input. Scenes should be able to set a maximum name length per instance, and over-long input should get its own status. The default stays unlimited.

GetNameStatus trims its input and returns one of three results. Whitespace-only input is empty. Input that exactly matches the current Name is duplicate. Everything else is correct. Length is never checked, so a very long string counts as correct. Such a string is probably then set through the identity module, and ChangePhotonName copies it into PhotonNetwork.playerName. Nothing on the UI side can reject it for being too long.

I want a per-instance option rather than a hard-coded constant, because scenes and UIs may want different limits. A public serialized int field, _maxNameLength, fits the style of _affectPhotonPlayerName and can be set in the inspector. A value of 0 or less means no limit, which keeps every existing scene unchanged. Over-long input gets a new NameStatus member, tooLong, so the UI can show a specific message instead of treating it as empty. I add tooLong at the end of the enum so the existing members keep their values.

The length check runs on the trimmed name, so surrounding spaces do not count toward the limit. It comes after the empty and duplicate checks, so those results never change: " Ace " against a current name of "Ace" is still duplicate, and "  " is still empty. The doc comment on GetNameStatus needs a sentence about the new case. Callers that switch on NameStatus probably need a tooLong branch, but that has to be checked in the UI code. A test should confirm three things. With the default of 0, a long name is still correct. With a limit of 5, "Charlie" returns tooLong. With a limit of 5, " Bee  " returns correct, because trimming happens first.

As examples, with _maxNameLength = 5, "Charlie" (7 characters) is correct under the present lines and tooLong under the new ones. "Bee" is correct in both. With the default of 0, every input gives the same result as today.

@@ -28,6 +28,11 @@
 
         public bool _affectPhotonPlayerName = true;
 
+        /// <summary>
+        /// Maximum length of a trimmed name accepted by GetNameStatus; zero or less means no limit.
+        /// </summary>
+        public int _maxNameLength = 0;
+
         public PlayerNameInstructions _instructions;
 
         public string Name
@@ -42,13 +47,15 @@
         {
             correct,
             empty,
-            duplicate
+            duplicate,
+            tooLong
         }
 
         /// <summary>
         /// The input is trimmed before the checks, so whitespace-only input counts as empty. The
         /// match against the current name is exact and case-sensitive; for example, " Ace " with a
-        /// current name of "Ace" is a duplicate. A null argument throws at Trim.
+        /// current name of "Ace" is a duplicate. A trimmed name longer than _maxNameLength is
+        /// tooLong when the limit is above zero. A null argument throws at Trim.
         /// </summary>
         public NameStatus GetNameStatus(string name)
         {
@@ -62,6 +69,11 @@
             if (name == Name)
             {
                 return NameStatus.duplicate;
+            }
+
+            if (_maxNameLength > 0 && name.Length > _maxNameLength)
+            {
+                return NameStatus.tooLong;
             }
 
             return NameStatus.correct;
